When a headless `--cli` run finds that the patcher itself is outdated, it downloads the new copy and exits with 2. The new copy then restarts the patcher as a normal window, so the game update never runs. Scripted and diagnostic runs are left unfinished. After a self-update, a headless run should continue headless, with the same log file, and finish the game update.

Today `RunCli` writes "SELF-UPDATE downloaded, restarting", calls `StartNewPatcher()` and returns 2. `StartNewPatcher` starts the ".new" copy with only `--self-update <pid> "<path>"`. `FinishSelfUpdate` waits for the old process, copies itself over the target and starts it with no arguments, so `Main` takes the window path. The comment above the `UpdateSelf` call admits this: the restarted copy "opens the window instead of continuing in CLI mode". Nothing carries the headless intent across the two restarts, because the argument chain has no place for it.

I want the log file to ride along through both hops. `StartNewPatcher` gets an optional `cliLog` parameter that defaults to null. With a value, it appends ` --cli "<log>"` after the target path. `MainForm` calls `StartNewPatcher()` with no arguments and keeps getting exactly today's command line. In `Main`, the existing three-argument `--self-update` form stays. A five-argument form, `--self-update <pid> <target> --cli <log>`, passes the log on to `FinishSelfUpdate`. There it becomes the restarted process's `--cli "<log>"`, which lands in the existing two-argument `--cli` branch. Five arguments cannot reach the screenshot branch, which only looks at two or three. I prefer this to a marker file or an environment variable because the whole handover already runs on command-line arguments, and no saved state is involved.

There are several edge cases. A relative log path is the first. The ".new" copy and the restarted copy both run with the executable's folder as working directory. `RunCli` therefore passes `Path.GetFullPath(logFile)`, resolved against the same current directory its own `StreamWriter` used. The restarted run opens the log with overwrite, but only after the first process has exited and released it. `FinishSelfUpdate` waits for the pid first, so the second run's log starts fresh with the manifest line. The headless restart also never reaches the window path, so `CleanSelfUpdate` would not remove the leftover ".new". `RunCli` now calls it at the start of its `try`, which also tidies ordinary headless runs. The restarted run should not loop, because the replaced patcher probably matches the manifest, so `UpdateSelf` should return false. The file header and the two comments that say "without arguments" need mending.

For example, `--cli up.txt` from `D:\work` with an outdated patcher in `C:\P\patcher.exe` currently ends with the new copy launching `C:\P\patcher.exe` bare, and the window opens. With the change, the new copy receives `--self-update 1234 "C:\P\patcher.exe" --cli "D:\work\up.txt"` and launches `C:\P\patcher.exe --cli "D:\work\up.txt"`. That run writes the manifest line and "DONE in … s" to `D:\work\up.txt`. Starting the self-update from the window still produces the unchanged three-argument command line and restarts into the window.

A test should pin down three things. The command line from `StartNewPatcher()` must be unchanged. The five-argument form must lead to a restart carrying `--cli` with an absolute path. A bare relative log name must resolve against the caller's directory, not the executable's folder.

@@ -4,7 +4,8 @@
  * a named mutex. Self-replacement spans two processes. The running copy starts its downloaded
  * ".new" copy, passing its own process id and path, and then exits. The new copy waits for it,
  * overwrites the old executable, and starts it again without arguments, so the restarted copy
- * opens the window.
+ * opens the window; a headless update passes its log file along, so the restarted copy carries
+ * on in headless mode instead.
  */
 using System;
 using System.Diagnostics;
@@ -49,9 +50,13 @@
             // "--cli log.txt": actualizare fara interfata, log in fisier (pentru diagnostic)
             if (args.Length == 2 && args[0] == "--cli") return RunCli(args[1]);
 
-            // "--self-update <pid> <tinta>": momentul actualizarii propriului executabil
+            // "--self-update <pid> <tinta> [--cli log.txt]": momentul actualizarii propriului executabil
+            // With the trailing "--cli" pair the restarted copy continues the headless update
+            // instead of opening the window.
             if (args.Length == 3 && args[0] == "--self-update")
-                return FinishSelfUpdate(int.Parse(args[1]), args[2]);
+                return FinishSelfUpdate(int.Parse(args[1]), args[2], null);
+            if (args.Length == 5 && args[0] == "--self-update" && args[3] == "--cli")
+                return FinishSelfUpdate(int.Parse(args[1]), args[2], args[4]);
 
             // Only the window path takes the named mutex; the screenshot, --cli and --self-update
             // modes return before it. firstInstance is false when another process already owns the
@@ -99,16 +104,20 @@
                 });
                 try
                 {
+                    // A headless restart after a self-update never reaches the window path, so the
+                    // leftover ".new" copy is removed here as well.
+                    CleanSelfUpdate();
                     var up = new Updater(dir, progress, System.Threading.CancellationToken.None);
                     var manifest = up.LoadManifest();
                     log.WriteLine("manifest " + manifest.version + ", files " + manifest.files.Count);
                     // When the patcher itself must be replaced, the game update is skipped here.
-                    // The new copy restarts the patcher without arguments, so it opens the window
-                    // instead of continuing in CLI mode.
+                    // The new copy restarts the patcher in CLI mode with the same log file, given
+                    // as a full path because the restarted copy runs in the executable's folder;
+                    // that run rewrites the log and performs the game update.
                     if (up.UpdateSelf(manifest, Application.ExecutablePath))
                     {
                         log.WriteLine("SELF-UPDATE downloaded, restarting");
-                        StartNewPatcher();
+                        StartNewPatcher(Path.GetFullPath(logFile));
                         return 2;
                     }
                     var sw = Stopwatch.StartNew();
@@ -125,19 +134,20 @@
         }
 
         /// <summary>Porneste copia ".new" descarcata de Updater.UpdateSelf; the caller then exits.</summary>
-        internal static void StartNewPatcher()
+        internal static void StartNewPatcher(string cliLog = null)
         {
             // The path is quoted so that a folder containing spaces stays one argument. The
             // process id lets the new copy wait for this process to exit before overwriting its
-            // file.
+            // file. A non-null cliLog is passed on so the restarted copy stays in CLI mode.
             string newExe = Application.ExecutablePath + ".new";
-            Process.Start(new ProcessStartInfo(newExe,
-                "--self-update " + Process.GetCurrentProcess().Id + " \"" + Application.ExecutablePath + "\"")
+            string arguments = "--self-update " + Process.GetCurrentProcess().Id + " \"" + Application.ExecutablePath + "\"";
+            if (cliLog != null) arguments += " --cli \"" + cliLog + "\"";
+            Process.Start(new ProcessStartInfo(newExe, arguments)
             { UseShellExecute = false, WorkingDirectory = Path.GetDirectoryName(Application.ExecutablePath) });
         }
 
         /// <summary>Copia noua peste executabilul tinta dupa ce procesul vechi termina si porneste.</summary>
-        private static int FinishSelfUpdate(int pid, string target)
+        private static int FinishSelfUpdate(int pid, string target, string cliLog)
         {
             try
             {
@@ -158,9 +168,12 @@
                     }
                     catch (IOException) when (i < 20) { System.Threading.Thread.Sleep(500); }
                 }
-                // Started without arguments, the target takes the window path. Its CleanSelfUpdate
-                // then deletes this ".new" file once this process has exited.
-                Process.Start(new ProcessStartInfo(target) { WorkingDirectory = Path.GetDirectoryName(target), UseShellExecute = false });
+                // Started without arguments, the target takes the window path; with cliLog it runs
+                // the headless update into that log. Either way its CleanSelfUpdate then deletes
+                // this ".new" file once this process has exited.
+                var psi = new ProcessStartInfo(target) { WorkingDirectory = Path.GetDirectoryName(target), UseShellExecute = false };
+                if (cliLog != null) psi.Arguments = "--cli \"" + cliLog + "\"";
+                Process.Start(psi);
                 return 0;
             }
             catch (Exception e)
